The box-over window grows into view, but when any of its three buttons is pressed it disappears in a single frame. The black dimming behind it also switches on and off at full strength, so the opening looks abrupt and the closing looks like a glitch. The window should shrink away before it closes or moves on to the sell or extension scene, and the dimming should fade in and out together with it. The buttons must not react while it shrinks. Callers should be able to set the closing speed, as they can for opening.

The window has an animated entrance and no exit. On opening, exec adds m_openSpeed to m_scale each frame until it reaches 1.0, then enables the buttons and moves m_phaseScale from 0 to 1. State 1 does nothing, and nothing but a new setup ever leads out of it. The scale animation is therefore finished once the window is open, and whatever happens on a button press happens at full size.

A press in phase 0 only changes m_phase, to 100, 10 or 20. On the next exec, phase 100 calls close and then keepButtonScroll(false), so the window goes from full size to nothing between two frames. The steps behind 10 and 20 probably drop the window just as abruptly at the start of their fade, since they also have to get rid of it before the scene changes.

The dimming filter has its own version of the problem. It is stretched to 1136 by 900 and given alpha 0.4 directly in setup, and the scale code in exec never touches it. So on the first frame of the opening, when the window is at 0.3 of its size, the background is already fully dimmed. If I only shrink the window on the way out, the dimming would stay at 0.4 to the end and then snap off, which is most of what the eye notices. The two have to move together.

The natural place for the exit is the existing m_phaseScale state. It already separates how the window looks from what m_phase is doing, and phaseControl already refuses to act while it is 0. I extend it with two more values: 2 for shrinking and 3 for fully shrunk. The old values 0 and 1 keep their meaning, which matters because the field is public. With four states, bare numbers become hard to read, so they get names in the same constant style that TYPE_PORTER uses.

The alternative is to add steps to m_phase, for example one between 0 and 100. I decide against it. There are three destinations, so each would need its own shrinking step, and checkFinish probably compares m_phase with a fixed number, so that numbering is better left alone. With the scale state doing the waiting, m_phase can take its destination value at the moment of the press, and the guard at the top of phaseControl holds that step back until the window is gone.

Another option is to make close itself animated. That is tempting by name, but close is public and phase 100 relies on it finishing at once: the comment there says the buttons must leave this window's list before the caller's list comes back. A close that takes several frames would break that order. So close stays immediate, and a separate protected method starts the exit. It disables the buttons, records the next phase and sets the shrinking state.

Disabling the buttons at that point mirrors the opening, where they are enabled only at full size. While the window shrinks, phaseControl returns before it reaches the key checks, and m_phase has left 0 anyway, so a second press could not change the destination. Disabling still matters for what the player sees, since an enabled button on a shrinking window could probably still play its press reaction. How a disabled button looks is decided elsewhere, so it is worth a glance on screen that it does not turn grey in a distracting way.

Take the close button at the default speed. Today the press sets m_phase to 100 in one frame, and the next exec closes a window whose scale is still 1.0 and whose filter alpha is still 0.4. With the new behaviour the press also puts m_phaseScale at 2. The following frames give scales of about 0.7, 0.4 and 0.1, and the fourth would fall to about -0.2 and is clamped to 0. The filter alpha follows at about 0.28, 0.16, 0.04 and 0. In that fourth frame the state becomes 3, and since phaseControl runs after the scale step in the same exec, phase 100 does its work right then. The whole exit ends three frames later than it does today.

The opening works the same way in reverse. The window scale still goes 0.3, 0.6, 0.9 and then 1.0, so the moment the buttons become usable does not move. What differs is the filter: it has alpha 0.4 in all four of those frames today, and it will have about 0.12, 0.24, 0.36 and 0.4. In setup it starts at alpha 0, so a draw that comes before the first exec shows no dimming at all, matching a window that has no size yet.

Scale and alpha have to be written together in both directions, so I put them in one small method that takes the scale and derives the alpha from it. It has to tolerate a missing filter. exec can run on an object that has not been opened yet, and an outside call to close in the middle of the opening probably leaves the filter null while the scale keeps growing. The present scale code copes with that because it touches only m_scale, m_phaseScale and the button list, and the new code must cope as well.

The closing speed gets its own field and setter beside the opening ones, with the same default of 0.3. Reusing m_openSpeed for both would be shorter, but a caller who slows the entrance for effect would then also slow the exit, and an exit usually wants to be quick. One value needs a decision: a speed of 0 would never finish, and the caller's parked buttons would then never come back. So I treat 0 or less as an immediate exit. That drops the scale to 0 on the first frame after the press, so phase 100 runs in the same frame as it does today.

Callers such as MissionScene and ItemShopScene open the window with 1 and then poll checkFinish, so a few extra frames before it turns true fit the way they wait. Their own buttons and scrolls stay parked through the shrink, because keepButtonScroll(false) still runs only after the window is gone. For the scene changes, the fade now starts once the window has shrunk, so leaving takes those few frames longer as well. I accept that, because running the shrink under the fade would tie the two timings together for little gain.

The fade check in phaseControl stays where it is, after the scale guard. The shrink itself advances in exec and does not depend on it, so a fade running for some other reason cannot freeze the window halfway. If one is running when the shrink ends, the window waits at scale 0 with a transparent filter and the next step runs when the fade is over. State 3 does nothing in exec, so the scale cannot drift below 0 in the meantime.

A test should step exec by hand at the default speeds. On the way in, it should pin that the buttons become enabled on the fourth frame. After a press of each of the three buttons, it should check that the scale falls every frame, that checkFinish stays false until it reaches 0, and that the destination matches the button. It should press a second button during the shrink and see no effect. A run with the closing speed at 0 should finish on the first exec after the press of the close button, and a call to close during the opening followed by further exec calls should not throw.

@@ -28,10 +28,23 @@
 	/// </summary>
 	public int m_phase = 0;		//!< フェーズ
 	/// <summary>
-	/// 0 while the window is still growing and 1 once it is fully open; phaseControl does nothing
-	/// until this leaves 0.
-	/// </summary>
-	public int m_phaseScale = 0;		//!< フェーズ
+	/// One of the SCALE_PHASE values: 0 while the window is still growing, 1 once it is fully open,
+	/// 2 while it is shrinking and 3 once it has shrunk away. phaseControl does nothing while this
+	/// is 0 or 2.
+	/// </summary>
+	public int m_phaseScale = SCALE_PHASE_OPENING;		//!< フェーズ
+
+	// m_phaseScale の値
+	public const int SCALE_PHASE_OPENING = 0;	//!< 開いている途中
+	public const int SCALE_PHASE_OPENED = 1;	//!< 開ききった
+	public const int SCALE_PHASE_CLOSING = 2;	//!< 閉じている途中
+	public const int SCALE_PHASE_CLOSED = 3;	//!< 閉じきった
+
+	/// <summary>
+	/// Alpha of the dimming filter while the window is fully open.
+	/// </summary>
+	protected const float FILTER_ALPHA = 0.4f;
+
 	public int m_phaseCom = 0;		//!< フェーズ
 
 
@@ -42,6 +55,7 @@
 	public int m_type = 0;//ボックス種類
 
 	public float m_openSpeed = 0.3f;	//!< 画面が開く速度
+	public float m_closeSpeed = 0.3f;	//!< 画面が閉じる速度 (0以下なら即閉じる)
 
 	public string m_errorStr = string.Empty;
 
@@ -67,23 +81,18 @@
 	//計算
 	public override void exec()
 	{
-		// Example with the default speed 0.3: the scale goes 0.3, 0.6, 0.9, then 1.2 on the fourth
-		// frame, which is clamped to 1.0. Only then are the buttons enabled, so they cannot be
-		// pressed while the window is still opening.
+		// The scale moves first and phaseControl runs after it in the same frame, so the step chosen
+		// by a button starts in the very frame in which the window has shrunk away.
 		switch (m_phaseScale) {
-		case 0:
-			m_scale.x += m_openSpeed;
-			m_scale.y += m_openSpeed;
-			if (m_scale.x >= 1.0f) {
-				m_scale.x = 1.0f;
-				m_scale.y = 1.0f;
-				for (int i = 0; i < m_buttonListObj.Count; i++) {
-					m_buttonListObj [i].enable ();
-				}
-				m_phaseScale++;
-			}
-			break;
-		case 1:
+		case SCALE_PHASE_OPENING:
+			execOpening ();
+			break;
+		case SCALE_PHASE_OPENED:
+			break;
+		case SCALE_PHASE_CLOSING:
+			execClosing ();
+			break;
+		case SCALE_PHASE_CLOSED:
 			break;
 		}
 
@@ -145,10 +154,10 @@
 		m_filterObj = new TexObj();
 		m_filterObj.load( "Graphics/Image/white01.png" );
 		m_filterObj.setSize(1,1);
-		// A 1x1 texture stretched to 1136 x 900 and tinted black at 40% alpha, drawn first so it
-		// dims everything behind the window.
+		// A 1x1 texture stretched to 1136 x 900 and tinted black, drawn first so it dims everything
+		// behind the window. It starts transparent; setWindowScale raises the alpha with the scale.
 		m_filterObj.setScaleXYZ( 1136, 900, 0f);
-		m_filterObj.setColor( 0.0f , 0.0f , 0.0f , 0.4f );
+		m_filterObj.setColor( 0.0f , 0.0f , 0.0f , 0.0f );
 		m_filterObj.setCentering(true);
 
 		m_windowObj = new SS5AnimeObj ();
@@ -260,6 +269,76 @@
 		m_titleFontObjObj = null;
 	}
 
+	/// <summary>
+	/// Applies one scale to the window and the matching alpha to the dimming filter, so both
+	/// appear and disappear together. The filter is missing before setup and after close.
+	/// </summary>
+	protected void setWindowScale( float scale )
+	{
+		m_scale.x = scale;
+		m_scale.y = scale;
+		if (m_filterObj != null) {
+			m_filterObj.setColor( 0.0f , 0.0f , 0.0f , FILTER_ALPHA * scale );
+		}
+	}
+
+	/// <summary>
+	/// Example with the default speed 0.3: the scale goes 0.3, 0.6, 0.9, then 1.2 on the fourth
+	/// frame, which is clamped to 1.0. Only then are the buttons enabled, so they cannot be
+	/// pressed while the window is still opening.
+	/// </summary>
+	protected void execOpening()
+	{
+		float scale = m_scale.x + m_openSpeed;
+		if (scale < 1.0f) {
+			setWindowScale (scale);
+			return;
+		}
+
+		setWindowScale (1.0f);
+		for (int i = 0; i < m_buttonListObj.Count; i++) {
+			m_buttonListObj [i].enable ();
+		}
+		m_phaseScale = SCALE_PHASE_OPENED;
+	}
+
+	/// <summary>
+	/// Shrinks the window by m_closeSpeed per frame and stops at 0. A speed of 0 or less would
+	/// never get there, so it closes in one frame instead.
+	/// </summary>
+	protected void execClosing()
+	{
+		float scale = m_scale.x - m_closeSpeed;
+		if (m_closeSpeed > 0.0f && scale > 0.0f) {
+			setWindowScale (scale);
+			return;
+		}
+
+		setWindowScale (0.0f);
+		m_phaseScale = SCALE_PHASE_CLOSED;
+	}
+
+	/// <summary>
+	/// Starts the closing animation. nextPhase is the m_phase step that phaseControl runs once the
+	/// window has shrunk away. The buttons are disabled at once but stay registered until close().
+	/// </summary>
+	protected void beginClose( int nextPhase )
+	{
+		for (int i = 0; i < m_buttonListObj.Count; i++) {
+			m_buttonListObj [i].disable ();
+		}
+		m_phase = nextPhase;
+		m_phaseScale = SCALE_PHASE_CLOSING;
+	}
+
+	/// <summary>
+	/// Scale lost per frame while closing. 0 or less closes the window without an animation.
+	/// </summary>
+	public void setCloseSpeed( float speed )
+	{
+		m_closeSpeed = speed;
+	}
+
 	public void setOpenSpeed( float speed )
 	{
 		m_openSpeed = speed;
@@ -278,7 +357,9 @@
 
 	public void phaseControl()
 	{
-		if (m_phaseScale == 0) {
+		// Nothing is accepted while opening, and the step chosen by a button waits for the closing
+		// animation to end.
+		if (m_phaseScale == SCALE_PHASE_OPENING || m_phaseScale == SCALE_PHASE_CLOSING) {
 			return;
 		}
 
@@ -293,15 +374,15 @@
 		// this frame.
 		case 0:
 			if (ButtonManager.checkPressKey ("閉じる" , true) == true) {
-				m_phase = 100;
+				beginClose (100);
 				break;
 			}
 			if (ButtonManager.checkPressKey ("売却" , true) == true) {
-				m_phase = 10;
+				beginClose (10);
 				break;
 			}
 			if (ButtonManager.checkPressKey ("各種拡張" , true) == true) {
-				m_phase = 20;
+				beginClose (20);
 				break;
 			}
 			break;
@@ -349,6 +430,7 @@
 			SceneManager.changeScene(new ExtensionShopScene());
 			break;
 		case 100:
+			// The window has already shrunk away here, so dropping it is not visible.
 			// close runs before keepButtonScroll(false) so that registOut removes the buttons from
 			// this window's list, not from the restored one.
 			close ();
